During an update, the loading screen only tells the player the total size and the percentage done. On a slow connection the percentage can sit almost still, and the player cannot tell whether the download is crawling or dead, or whether waiting is worthwhile.

Please show the current download speed and an estimate of the time left after the percentage. Both should stay readable rather than flicker, and a stalled download should visibly drop towards zero. Until there is enough data for a speed, the line should look as it does today. Existing callers must not need changes.

The progress line is built in UpdateDownLoadSize from _info, the UpdateView.DownloadSize word and the truncated percentage. Nothing in that line depends on time. A player with a large update therefore sees a number that may not move for many seconds, with no hint about how fast data arrives or how long the rest will take.

The raw material is already there. UpdateDownLoadSize computes downloaded as downloadedSize plus the progress of curWWW times curBytes, and it divides that by totalSize. The byte count and the total are therefore both known each time the line is rebuilt. Only a clock is missing, together with somewhere to remember an earlier byte count. That makes this class the right home for the feature, and no caller has to pass anything new.

The simplest approach would be to divide all downloaded bytes by the time since the first request. I reject it because such an average reacts very slowly: after several good minutes, a dead connection would still show a healthy speed. The opposite extreme, measuring between two successive calls, would jump around, because UpdateDownLoadSize is probably called every frame while a request runs and progress arrives in steps.

I settle on samples of at least one second. Each sample remembers its start time and its start byte count. Once a second has passed, UpdateSpeed divides the new bytes by the real elapsed time and begins the next sample. Dividing by the elapsed time rather than by a fixed second keeps the result right when a long frame stretches the sample. The first speed is taken as it is, and every later one is averaged with the previous value, which damps the jumps but still follows a real change within a few seconds.

For the clock I use Time.realtimeSinceStartup. A download runs in real time, so its speed should not depend on timeScale or on how Unity limits the step of Time.time after a slow frame. The absolute value does not matter, because only differences between two readings are used.

File switches need care. SetDownLoading adds curBytes to downloadedSize before it takes the new request, so the byte count carries on from one file to the next. The sample should simply continue across that switch, otherwise an update made of many small files might never complete a full second of measuring. So I leave a running sample alone when one request directly replaces another.

A pause is different. ClientUpdate also calls SetDownLoading(null, 0), probably when its downloads are finished, and UpdateDownLoadSize does nothing while curWWW is null. If a new request came later, the idle time would count as download time and the speed would look far too low. I therefore start a fresh sample in SetDownLoading whenever curWWW is null before the new request is stored. This also covers the very first request, so the start time is always set before UpdateSpeed reads it. The start count is downloadedSize after the previous file has been added, so those bytes are not mistaken for new ones.

setSize announces a new total and resets the text to 0.00%. An old speed has no place after that, so it sets downloadSpeed to -1, which means that nothing has been measured yet. I use a negative value rather than zero because zero is a legitimate result for a stalled connection. While the value is negative, the added text is empty and the progress line is exactly the present one. Its own 0.00% text is not touched.

Take an update of 20971520 bytes whose first file has 10485760 bytes. One second after SetDownLoading, progress is 0.25, so downloaded is 2621440 and percent comes out as 12.5. The present line ends with "12.5%". With the change, the first sample gives 2621440 bytes per second, the remaining 18350080 bytes need 7 seconds, and the line ends with "12.5%  2.5MB/s  00:07".

Suppose the connection then slows, and one second later progress is 0.375. Now downloaded is 3932160, and today the line ends with "18.75%". The new sample alone is 1310720 bytes per second, and averaged with the earlier value it becomes 1966080. getBytesDes cuts that to 1.87MB. The 17039360 bytes left take about 8.67 seconds, which is rounded up, so the line ends with "18.75%  1.87MB/s  00:09".

In a stall each further sample is zero, so averaging halves the displayed speed about once a second. The estimate grows accordingly, and dividing by a tiny speed could produce a number too large for an int. I handle this in two ways. Below one byte per second only the speed is shown, as "0B/s", because no estimate makes sense there. Above that, the time is limited to 359999 seconds, which reads 99:59:59. The limit is applied before the conversion to int.

The announced total may also be smaller than the bytes counted, for instance if the file lengths do not add up to it. The remaining size is therefore kept at zero or more, and the estimate then shows 00:00 instead of a negative time. I do not alter how the percentage behaves in that case, since that is a separate matter.

For the wording I avoid new LanguageManager keys, because the language data lies outside this class and a missing key would probably show up on screen. A unit such as MB/s and a clock format need no translation, and getBytesDes already supplies the unit. The text goes into labelLoading, where the percentage already stands. The line becomes longer by up to about twenty characters, so the width of that label in the prefab still has to be checked on a narrow screen.

A test should pin down that no speed appears before the first full second, and that the two example lines come out as above. It should also check that switching directly from one request to another keeps the sample running, that a gap with a null request does not lower the speed, and that a second setSize hides the old speed. For the time text, 65 seconds should read 01:05 and 3725 seconds 01:02:05. Since the clock and WWW come from Unity, most of this probably has to be checked in a running scene.

@@ -34,6 +34,26 @@
     /// Total bytes of the update, set by setSize; it is the divisor for the progress percentage.
     /// </summary>
     private float totalSize;
+    /// <summary>
+    /// Shortest time in seconds over which a download speed is measured.
+    /// </summary>
+    private const float SpeedSampleSeconds = 1f;
+    /// <summary>
+    /// Longest remaining time that is shown, 99:59:59.
+    /// </summary>
+    private const int MaxLeftSeconds = 359999;
+    /// <summary>
+    /// Real time at which the current speed sample started.
+    /// </summary>
+    private float sampleTime;
+    /// <summary>
+    /// Bytes already downloaded when the current speed sample started.
+    /// </summary>
+    private int sampleBytes;
+    /// <summary>
+    /// Smoothed speed in bytes per second; negative while nothing has been measured since setSize.
+    /// </summary>
+    private float downloadSpeed = -1f;
     private UILabel _versionInfo;
 
 
@@ -265,6 +285,8 @@
         labelLoading.gameObject.SetActive(true);
         slider.gameObject.SetActive(true);
         totalSize = bytes;
+        // A speed measured for an earlier total is not shown for the new one.
+        downloadSpeed = -1f;
         labelLoading.text = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + "0.00%";
     }
     public void SetDataInfo(string info, float percent)
@@ -282,13 +304,15 @@
         {
             int downloaded = downloadedSize;
             downloaded += (int) (curWWW.progress*curBytes);
+            UpdateSpeed(downloaded);
             float percent = downloaded/totalSize;
             // Truncates to two decimals of a percent: 1000 of 2048 bytes gives 0.48828, times
             // 10000 is 4882.8, cast to 4882, then divided by 100 is 48.82, and the slider gets
             // 0.4882.
             percent = (int) (percent*10000f)/100f;
             slider.value = percent/100f;
-            labelLoading.text = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + percent + "%";
+            labelLoading.text = _info + LanguageManager.GetWord("UpdateView.DownloadSize") + percent + "%" +
+                                getSpeedDes(downloaded);
         }
     }
 
@@ -302,6 +326,12 @@
         // The previous file is counted as fully done before switching; on the first call curBytes
         // is 0, so nothing is added.
         downloadedSize += curBytes;
+        // With no request running until now, a new speed sample starts here, so that idle time
+        // does not lower the speed. A direct switch between files keeps the running sample.
+        if (curWWW == null)
+        {
+            StartSpeedSample(downloadedSize);
+        }
         curWWW = www;
         curBytes = bytes;
         UpdateDownLoadSize();
@@ -326,6 +356,64 @@
         }
     }
 
+    private void StartSpeedSample(int downloaded)
+    {
+        sampleTime = Time.realtimeSinceStartup;
+        sampleBytes = downloaded;
+    }
+
+    /// <summary>
+    /// Completes the current speed sample once it is long enough, and starts the next one.
+    /// </summary>
+    private void UpdateSpeed(int downloaded)
+    {
+        float elapsed = Time.realtimeSinceStartup - sampleTime;
+        if (elapsed < SpeedSampleSeconds)
+        {
+            return;
+        }
+
+        float speed = (downloaded - sampleBytes)/elapsed;
+        // The first sample is taken as it is; later ones are averaged with the previous speed, so
+        // the display does not jump.
+        downloadSpeed = downloadSpeed < 0f ? speed : (downloadSpeed + speed)/2f;
+        StartSpeedSample(downloaded);
+    }
+
+    /// <summary>
+    /// Speed and remaining time for the end of the progress line, such as "  2.5MB/s  00:07";
+    /// empty while no speed has been measured.
+    /// </summary>
+    private string getSpeedDes(int downloaded)
+    {
+        if (downloadSpeed < 0f)
+        {
+            return string.Empty;
+        }
+
+        string speedDes = "  " + getBytesDes((int) downloadSpeed) + "/s";
+        // A stalled download has no meaningful remaining time.
+        if (downloadSpeed < 1f)
+        {
+            return speedDes;
+        }
+
+        float left = Mathf.Max(0f, totalSize - downloaded)/downloadSpeed;
+        int seconds = Mathf.CeilToInt(Mathf.Min(left, MaxLeftSeconds));
+        return speedDes + "  " + getTimeDes(seconds);
+    }
+
+    private string getTimeDes(int seconds)
+    {
+        // 65 seconds shows as 01:05; hours appear only when needed, so 3725 shows as 01:02:05.
+        string des = (seconds/60%60).ToString("00") + ":" + (seconds%60).ToString("00");
+        if (seconds >= 3600)
+        {
+            des = (seconds/3600).ToString("00") + ":" + des;
+        }
+        return des;
+    }
+
     /// <summary>
     /// Sets the layer on the object and then, recursively and depth first, on every descendant.
     /// </summary>
